The new-password and confirm-password boxes in the forgot-password dialog only send text to the view model. If the view model changes either password itself, for instance by blanking it while the user stays on the password step, the box keeps its old dots. The user then sees an entry the view model no longer holds. Each box should show whatever the view model currently holds for it, including when the view model announces that everything has changed. Showing such a value must not write it back, typing must feel the same, and the existing wipes must stay.

The class exists because PasswordBox.Password cannot be bound, so it does by hand what a binding would do. At present it does only half of that. Each PasswordChanged handler copies its box into NewPassword or ConfirmPassword, but nothing carries a value the other way. The only movement from view model to box is a wipe of both boxes at the moments the header lists: a DataContext change, the view model closing, and reaching the password step with NewPassword empty.

The gap appears when the view model alters a password outside those moments. Suppose the user has typed "abc12" in the first box and the view model sets NewPassword to an empty string while the dialog stays open on the same step. A change of NewPassword alone is not one of the listed moments, so the box keeps five dots while the view model holds nothing. If the user then types "x" at the end, the handler sends "abc12x", and the value that was discarded comes back with one more character.

One way out is to widen the wipe so that it also reacts to NewPassword and ConfirmPassword. That is too blunt: ClearPasswordBoxes always empties both boxes, so blanking only the confirmation would also destroy a first password the view model still holds. It would also do nothing for a value that is replaced and not emptied. I prefer to treat each box as the display of one property and bring it into line whenever that property is announced, leaving the wipe as it is.

An attached property that makes Password bindable is the other familiar route. It would need the markup to change as well, and it would replace the handlers that already work here. Since this class already listens to PropertyChanged on the bound view model, completing the return path in that same handler is smaller and keeps the whole bridge in one place.

The return path is MirrorToBox, which takes a box and the value it should show. It first compares the two and returns if they agree, and this matters for ordinary typing. When the user types "a", the handler sets NewPassword to "a", the view model announces the change, and the mirror is reached while the box already holds "a". Assigning Password again at that point would put the caret back at the start, so the next character would land in front of the previous one. With the comparison, typing never triggers an assignment unless the view model stores something different from what was typed.

When the values do differ, the assignment raises PasswordChanged, and the handler would send the value straight back to the view model it came from. A setter that ignores equal values would hide that, but I do not want the bridge to depend on how the setter is written, because it may do further work on each call. A flag, _isMirroring, is set around the assignment and both handlers skip their copy while it is set. The reset sits in a finally block, so an exception during the assignment cannot leave typing disconnected.

The wipe must not use that flag. ClearPasswordBoxes relies on PasswordChanged to push empty strings into the view model, as its comment says, so it keeps assigning directly. When it empties the first box, the handler sets NewPassword to empty and the resulting announcement finds box and property equal, so the mirror stops at once. The order also works: the wipe runs first, and any mirroring in the same call compares against what the view model holds afterwards.

PropertyChanged has a convention that a null or empty name means every property may have changed. Such an announcement matches neither password name, so I treat it as covering both. With "abc12" and "abc1" in the boxes and both properties empty, an announcement without a name leaves both boxes filled today; with the mirror, both become empty. The same rule means that a non-empty value the view model sets appears as dots in its box, which is the purpose of the bridge and not a side effect.

One thing rests on the view model: it has to raise PropertyChanged for NewPassword and ConfirmPassword. It probably does, given that it already notifies for its other state, but that still has to be checked, because without the announcement the mirror never runs. If a setter normalises its input, the box will follow the normalised text and the caret will move to the start on that keystroke. I accept that, since the alternative is a box that disagrees with what will be submitted.

A test on an STA thread should pin down the directions separately. Setting NewPassword to empty with text in both boxes should empty the first and leave the second alone, and the same should hold the other way round for ConfirmPassword. Text entered in a box should still reach the view model, including after a mirrored value, which proves the flag is released. A counting setter should show that a mirrored value is not written back, and closing the dialog should still empty both boxes and both properties.

@@ -1,7 +1,9 @@
 /*
  * Bridges the two PasswordBox controls of the forgot-password dialog, whose Password cannot be
  * bound, to ForgotPasswordViewModel. Each box copies its text to NewPassword or ConfirmPassword on
- * every change. Both boxes are wiped when DataContext changes, when the view model closes, and
+ * every change, except a change that came from the view model. In the other direction, a value the
+ * view model announces for either property is shown in the matching box.
+ * Both boxes are wiped when DataContext changes, when the view model closes, and
  * when it reaches the password step with NewPassword empty.
  */
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
     /// Held so the PropertyChanged handler can be removed from the previous view model.
     /// </summary>
     private ForgotPasswordViewModel? _boundVm;
+
+    /// <summary>
+    /// True while a view model value is being written into a box, so that the resulting
+    /// PasswordChanged is not copied back to the view model.
+    /// </summary>
+    private bool _isMirroring;
 
     public ForgotPasswordDialogView()
     {
@@ -63,6 +71,45 @@
             // is false clears the boxes.
             ClearPasswordBoxes();
         }
+
+        // Otherwise each box follows its own property. A null or empty name announces that
+        // every property may have changed, so it covers both boxes.
+        bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+        if (_boundVm is not null
+            && (allChanged || e.PropertyName == nameof(ForgotPasswordViewModel.NewPassword)))
+        {
+            MirrorToBox(NewPasswordBox, _boundVm.NewPassword);
+        }
+
+        if (_boundVm is not null
+            && (allChanged || e.PropertyName == nameof(ForgotPasswordViewModel.ConfirmPassword)))
+        {
+            MirrorToBox(ConfirmPasswordBox, _boundVm.ConfirmPassword);
+        }
+    }
+
+    /// <summary>
+    /// Shows a value held by the view model in its box, without copying it back.
+    /// </summary>
+    private void MirrorToBox(PasswordBox box, string value)
+    {
+        // Typing also ends up here, through the view model's own notification. The box already
+        // holds the value then, and assigning it again would move the caret to the start.
+        if (box.Password == value)
+        {
+            return;
+        }
+
+        _isMirroring = true;
+        try
+        {
+            box.Password = value;
+        }
+        finally
+        {
+            _isMirroring = false;
+        }
     }
 
     private void ClearPasswordBoxes()
@@ -75,7 +122,7 @@
 
     private void NewPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
     {
-        if (DataContext is ForgotPasswordViewModel vm)
+        if (!_isMirroring && DataContext is ForgotPasswordViewModel vm)
         {
             vm.NewPassword = NewPasswordBox.Password;
         }
@@ -83,7 +130,7 @@
 
     private void ConfirmPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
     {
-        if (DataContext is ForgotPasswordViewModel vm)
+        if (!_isMirroring && DataContext is ForgotPasswordViewModel vm)
         {
             vm.ConfirmPassword = ConfirmPasswordBox.Password;
         }
